The event ranking modal has a place for a mission text beside its reward banner, but whoever opens the modal has no way to supply that text, either for the whole panel or for a single piece. Players looking at a ranking therefore get no reminder of what the mission asks.

Let the code that opens either view optionally give a mission text, shown in place of the reward banner. If no text is given, the modal must look as it does today. Opening it again without a text after showing one should bring the banner back. Existing calls must keep working unchanged.

The modal has two entry points, SetActiveTotal for the whole panel and SetActivePanelPiece for one piece. Both take the event data, the ranking lists and a callback, and neither accepts any wording for the mission. Yet the component declares objectMissionText right beside objectRewardBanner, so the layout clearly has a slot for it. The gap is in the interface: an opener has nowhere to put the text, and SetActiveTotal does nothing after the base setup except title the point label.

The smallest way in is one more parameter at the end of each method, in_missionText, defaulting to null. The home screen code of this event already calls both methods with their present arguments, and those calls still compile and now mean "no text". A separate public method to be called after opening would also work, but it would let an opener forget it and leave the text of an earlier opening in place. With the parameter, every opening states what it wants, even if only by leaving it out.

I considered deriving the text from EventPanelData or EventPanelPieceData, since both are already handed in. I don't know that either carries suitable wording, and guessing at a member would tie the modal to an assumption about the data. The opener probably knows best which phrase fits, so I take a plain string and leave its origin to the caller.

The two views share one private helper, ShowMissionText. If the string is not empty, it writes it to labelMissionText, activates objectMissionText and deactivates objectRewardBanner. I make the two mutually exclusive because the request is for the text to replace the banner, and two elements visible at once would compete for attention. The helper treats null and the empty string alike, so an opener with a blank mission does not get an empty box where the banner was.

The case without a text needs care. Switching the objects unconditionally would force the banner on and the mission object off for every existing call, which could differ from how the prefab is set up. So the helper remembers in isMissionTextShown whether it has put a text up, and returns without touching either object if there is no text now and none was shown before. Only after a text has been up does a call without one hide it and turn the banner on again.

Take SetActivePanelPiece called as it is today, with no final argument. At present it finishes by storing the rank and points in myRank and myScore. Afterwards it stores the same values and then calls the helper with null; hasMissionText is false, isMissionTextShown is false, and the helper returns at once. With rank 3 and 1200 points, myRank is 3 and myScore is 1200 in both cases, and neither object is touched.

Now take the same call with "スコアを10000以上達成" as the last argument. Today that does not compile, because no parameter accepts it. With the new parameter, the label holds that string, objectMissionText becomes active, objectRewardBanner becomes inactive and isMissionTextShown turns true. If SetActiveTotal then runs on the same component without a text, hasMissionText is false but the flag is true, so the mission object goes inactive, the banner comes back and the flag resets.

Order matters a little. I call the helper after the base SetActive in both methods, so whatever the base does to the modal during setup is finished before the swap. The banner picture probably arrives later through setImageData, which only assigns the texture and sizes it; it never activates anything, so a late image cannot push the banner back over the mission text. The image is still stored while the banner is hidden, which means it is ready if the banner returns. The summary there says that the loaded image is shown, which stops being true in every case, so I correct it.

The swap relies on the prefab in two ways that have to be checked: labelMissionText, objectMissionText and objectRewardBanner must be assigned, and the mission object must not sit underneath the banner object, or hiding the banner would hide the text as well. Openings without a text never reach those references unless a text was shown earlier, so a flaw in the prefab would surface only once somebody supplies one.

A test should pin down four things for each entry point: no text leaves the active state of both objects exactly as it was, even if the banner starts inactive; an empty string behaves the same way; a real text fills the label and swaps the objects; and a later opening without a text swaps them back. A fifth check should call setImageData while a text is up and confirm that the banner stays inactive but holds the new texture.

@@ -1,7 +1,8 @@
 /*
  * Ranking modal for either the whole panel or a single piece. It takes the ranking type from that
  * data, hands it to the base through the GetRankingType override and titles the point label to
- * match. For a piece, it also shows and stores the user's own rank and points.
+ * match. For a piece, it also shows and stores the user's own rank and points. Either view can
+ * show a mission text in place of the reward banner when the caller gives one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 
 	public GameObject objectRewardBanner;
 
+	// Takes the place of objectRewardBanner while a mission text is shown.
 	public GameObject objectMissionText;
 
 	public UITexture textureRewardBanner;
@@ -25,7 +27,15 @@
 
 	private CreateTourRankButton.RankingType rankingType;
 
-	public void SetActiveTotal(EventInfo myEventInfo, EventTypeInfo.EVENT_TYPE event_type, List<RankingInfo> allRankingList, List<RankingInfo> friendRankingList, EventBannerInfo eventBannerInfo, EventPanelData in_panelInfo, Action callbackGoFriendScene)
+	// True once a mission text has replaced the banner, so that a later call without a text knows
+	// it has to bring the banner back.
+	private bool isMissionTextShown;
+
+	/// <summary>
+	/// Opens the ranking of the whole panel. A non-empty in_missionText is shown in place of the
+	/// reward banner.
+	/// </summary>
+	public void SetActiveTotal(EventInfo myEventInfo, EventTypeInfo.EVENT_TYPE event_type, List<RankingInfo> allRankingList, List<RankingInfo> friendRankingList, EventBannerInfo eventBannerInfo, EventPanelData in_panelInfo, Action callbackGoFriendScene, string in_missionText = null)
 	{
 		panelInfo = in_panelInfo;
 		// rankingType is assigned before SetActive, so any GetRankingType call made during setup
@@ -33,9 +43,14 @@
 		rankingType = panelInfo.GetRankingType();
 		SetActive(myEventInfo, event_type, eventBannerInfo, allRankingList, friendRankingList, callbackGoFriendScene);
 		SetRankText();
+		ShowMissionText(in_missionText);
 	}
 
-	public void SetActivePanelPiece(EventInfo myEventInfo, EventTypeInfo.EVENT_TYPE event_type, int in_userPieceRank, int in_userPiecePoint, List<RankingInfo> allRankingList, List<RankingInfo> friendRankingList, EventBannerInfo eventBannerInfo, EventPanelPieceData panelPieceInfo, Action callbackGoFriendScene)
+	/// <summary>
+	/// Opens the ranking of a single piece, with the user's own rank and points for it. A non-empty
+	/// in_missionText is shown in place of the reward banner.
+	/// </summary>
+	public void SetActivePanelPiece(EventInfo myEventInfo, EventTypeInfo.EVENT_TYPE event_type, int in_userPieceRank, int in_userPiecePoint, List<RankingInfo> allRankingList, List<RankingInfo> friendRankingList, EventBannerInfo eventBannerInfo, EventPanelPieceData panelPieceInfo, Action callbackGoFriendScene, string in_missionText = null)
 	{
 		this.panelPieceInfo = panelPieceInfo;
 		rankingType = panelPieceInfo.GetRankingType();
@@ -55,6 +70,7 @@
 		}
 		myRank = in_userPieceRank;
 		myScore = in_userPiecePoint;
+		ShowMissionText(in_missionText);
 	}
 
 	protected override CreateTourRankButton.RankingType GetRankingType(EventTypeInfo.EVENT_TYPE eventType)
@@ -86,7 +102,28 @@
 	}
 
 	/// <summary>
-	/// The loaded image is shown as the reward banner at its own pixel size.
+	/// Swaps the reward banner for the mission text, or back again when a later call has no text.
+	/// As long as no text has been given, both objects stay as the prefab set them.
+	/// </summary>
+	private void ShowMissionText(string missionText)
+	{
+		bool hasMissionText = !string.IsNullOrEmpty(missionText);
+		if (hasMissionText)
+		{
+			labelMissionText.text = missionText;
+		}
+		else if (!isMissionTextShown)
+		{
+			return;
+		}
+		objectMissionText.SetActive(hasMissionText);
+		objectRewardBanner.SetActive(!hasMissionText);
+		isMissionTextShown = hasMissionText;
+	}
+
+	/// <summary>
+	/// The loaded image becomes the reward banner at its own pixel size. While a mission text is
+	/// shown the banner stays hidden, but it keeps the image for when it comes back.
 	/// </summary>
 	public override void setImageData(Texture2D img)
 	{
